The toast popup shows only one message at a time, so a second message overwrites the first before anyone may have read it. A message that arrives while the previous toast is fading out fares worse: it is written into the vanishing toast and disappears with it.

Let callers set `MaxItems`, at least 1, to show several toasts stacked newest last, with the oldest giving way when full and surplus ones fading out if the limit is lowered. The newest toast should keep today's position above the target's bottom. The default stays one replaceable toast, but no message may be lost to a fade-out.

`Add` makes its decision on one question, whether the panel has any children. If it is empty, a new `ToastItemImpl` is created, timed and faded in. If it is not, the first child is stopped, given the new text and started again. That keeps the popup to a single toast, and it also means that two messages in quick succession leave only the second on screen, however important the first was.

The same question hides a real defect. `Remove` starts a fade-out and takes the item out of the panel only in the completion callback, so for the length of the fade the panel still has one child. An `Add` in that window sees a count of 1, takes the reuse branch and writes into an item that is already on its way out. Nothing there stops the fade, and the callback then removes and disposes the item regardless of its new text.

Put numbers on it. Say the fade-out takes 500 ms and message B arrives 200 ms into the fade of message A. Today B is written into A's item, which is already fading, and 300 ms later the callback disposes it. B's restarted timer, whatever `Duration` says, never matters. With the new lines `GetLiveItems` returns an empty list, because A is in `leaving`, so B gets an item of its own with a fresh fade-in and its full time.

Both problems come from the panel's child count standing in for two different facts: what occupies space, and what can still take a message. I therefore keep a `leaving` list of the items whose fade-out has started. Everything in the panel that is not on that list is live. Once that distinction exists, allowing more than one toast is mostly a matter of a limit, which is why I treat the two as one piece of work.

I could instead cancel the fade and revive the old item. That depends on how `AnimationUtil.FadeOut` runs its animation, and whether its completion handler still fires after the opacity is taken over, neither of which I want this class to rely on. Starting a new item uses only calls that `Add` already makes. A queue that shows messages one after another is the other obvious design, but a burst of five messages would then keep toasts coming long after the events they describe, so I prefer stacking.

The limit is a dependency property, `MaxItems`, next to `Duration`, with a default of 1. The existing toast code constructs the popup with an engine, a target and a working rectangle and knows nothing of the limit, so it must keep the replace-in-place behaviour. That is why `Add` still has a reuse branch, taken only when the limit is 1 and a live item exists. A value below 1 makes no sense, since `MakeRoom` could never get the count under it, so the validation callback rejects it and the setter throws.

When a new item is needed, `MakeRoom` discards children until the count is below the limit. It takes leaving items first, since their time is already up, and only then the oldest live one. With a limit of 3, messages A, B and C all stay up; when D arrives while all three are live, A goes and the panel holds B, C, D. If A is already fading at that moment, A still goes but no live toast is sacrificed. With the present lines the same four messages end as a single toast reading D.

Discarding cuts a fade short, so at the default limit the old toast vanishes at once when a message lands during its fade-out. I accept that visible change: letting both sit in the panel would briefly make the popup two toasts high even for callers who asked for one. In `Add` the new item is created and started before room is made, so an unusable `Duration` still throws before anything on screen is touched.

A discarded item may still have a fade running, and its callback will fire later. The callback therefore begins by trying to take the item off `leaving`, and returns if it is not there. Whoever takes it off the list owns the removal and the disposal, so no item is disposed twice. `Dispose` clears the list for the same reason: a fade that ends afterwards simply finds nothing to do, where today it runs into a null `Child` and depends on the exception being swallowed.

`Remove` itself also needs to tolerate a second call for the same item. The item calls `Owner.Remove(this)`, and lowering the limit now gives it a second route into the same method. Returning early when the item is already leaving keeps it to one fade and one completion callback.

Lowering `MaxItems` while toasts are up should take effect straight away, so the change callback trims the oldest live items beyond the new limit, stopping their timers and sending them through the normal fade. The callback can also run when there is no panel, after `Dispose` has set `Child` to null, and `TrimItems` returns in that case. Raising the limit needs no work, because the loop has nothing to do.

Placement needs care as well. The size handler puts a rectangle of the panel's height at the target's bottom, so its bottom edge is always the target height minus the bottom margin. The popup hangs from that edge, so a taller panel would grow downwards past the target. In an 800 by 600 target with margins of 10, one 40-high toast gives a rectangle at (10, 550). Two toasts under the present formula would give (10, 510) with the same bottom edge of 590, pushing the newest toast 40 lower.

So I raise the rectangle by the combined height of everything above the newest item. For the two toasts that gives (10, 470) with a height of 80 and a bottom edge of 550, and the newest toast lands exactly where a lone one does. With one child the loop does not run and the rectangle is what it is today. I use `DesiredSize` because it includes any item margin, as the panel's own stacking does. One small gap remains: if a swap leaves the panel's total height unchanged but the newest toast has a different height, the handler does not run and the offset is slightly stale until the next size change.

Tests should pin down the default first: two quick calls to `Add` leave one child carrying the second text. Then a call during a fade-out must leave a different item in the panel, still present after the old callback has run, with the popup not closed. With a limit of 3, four messages should leave the last three in order, and lowering the limit to 1 should leave only the newest after the fades. Setting 0 should throw, disposing mid-fade should stay quiet, and the two rectangles above make a good check of the size handler.

@@ -1,8 +1,10 @@
 /*
- * A Popup shows a toast over a target element or a working rectangle and hosts a StackPanel that
- * Add keeps to at most one ToastItemImpl. On first use Add creates the item and fades it in; later
- * calls reuse it with the new message and a restarted timer. When the item's timer ends it calls
- * Remove, which fades the item out, disposes it and closes the popup once the panel is empty.
+ * A Popup shows toasts over a target element or a working rectangle and hosts a StackPanel that
+ * Add keeps to at most MaxItems ToastItemImpl children, newest last. With the default limit of 1, a
+ * message that arrives while a toast is up replaces its text and restarts its timer; with a higher
+ * limit each message gets its own item and the oldest makes room when the panel is full. When an
+ * item's timer ends it calls Remove, which marks the item as leaving, fades it out, disposes it and
+ * closes the popup once the panel is empty. A leaving item never takes a new message.
  * SetWorkingRect sets the placement, and while a placement target is set, size changes of the
  * panel keep the popup at that target's bottom.
  */
@@ -88,6 +90,18 @@
         /// </summary>
         public static readonly DependencyProperty DurationProperty = DependencyProperty.Register("Duration", typeof(Duration), typeof(ToastPopupImpl));
 
+        /// <summary>
+        /// The most toasts the panel holds at once, 1 by default; WPF throws an ArgumentException
+        /// for anything lower.
+        /// </summary>
+        public static readonly DependencyProperty MaxItemsProperty = DependencyProperty.Register(
+            "MaxItems",
+            typeof(int),
+            typeof(ToastPopupImpl),
+            new PropertyMetadata(1, OnMaxItemsChanged),
+            IsMaxItemsValid
+            );
+
         private Engine Engine { get; set; }
 
         public Duration Duration
@@ -96,9 +110,26 @@
             set { SetValue(DurationProperty, value); }
         }
 
+        /// <summary>
+        /// With 1, a new message replaces the text of the toast that is up. With more, every message
+        /// gets its own toast below the earlier ones, and the oldest goes when the panel is full.
+        /// Lowering the value fades out the oldest surplus toasts.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return (int)GetValue(MaxItemsProperty); }
+            set { SetValue(MaxItemsProperty, value); }
+        }
+
         private AutomationPeer automationPeer;
 
         private bool disposed;
+
+        /// <summary>
+        /// Items whose fade-out has started, in the order it started. They are still in the panel
+        /// but take no more messages; whoever takes an item off this list also disposes it.
+        /// </summary>
+        private readonly List<ToastItemImpl> leaving = new List<ToastItemImpl>();
 
         static ToastPopupImpl()
         {
@@ -151,6 +182,8 @@
                     impl.Dispose();
                 }
                 (Child as StackPanel).Children.Clear();
+                // A fade-out that ends after this finds its item off the list and does nothing.
+                leaving.Clear();
                 Child = null;
                 this.Engine = null;
                 this.automationPeer = null;
@@ -168,6 +201,54 @@
                     (Child as StackPanel).SizeChanged -= ToastPopupImpl_SizeChanged;
                 }
             }
+        }
+
+        private static bool IsMaxItemsValid(object value)
+        {
+            return 1 <= (int)value;
+        }
+
+        private static void OnMaxItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ToastPopupImpl).TrimItems();
+        }
+
+        /// <summary>
+        /// Fades out the oldest live items beyond MaxItems. Without a panel, as after Dispose, there
+        /// is nothing to trim.
+        /// </summary>
+        private void TrimItems()
+        {
+            StackPanel panel = Child as StackPanel;
+            if (null == panel)
+            {
+                return;
+            }
+
+            List<ToastItemImpl> live = GetLiveItems(panel);
+            for (int i = 0; i < live.Count - MaxItems; i++)
+            {
+                live[i].Stop();
+                Remove(live[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel's items that are not fading out, oldest first.
+        /// </summary>
+        private List<ToastItemImpl> GetLiveItems(StackPanel panel)
+        {
+            List<ToastItemImpl> live = new List<ToastItemImpl>();
+            foreach (object child in panel.Children)
+            {
+                ToastItemImpl item = child as ToastItemImpl;
+                if (!leaving.Contains(item))
+                {
+                    live.Add(item);
+                }
+            }
+
+            return live;
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
@@ -185,7 +266,10 @@
         /// places a rectangle of the panel's new height at the target's bottom edge. Example: an
         /// 800 × 600 target, margins of 10 and a 40-high panel give Width 780 and a rectangle at
         /// (10, 550) of 780 × 40. Without a placement target, as after a non-empty working rect,
-        /// nothing changes.
+        /// nothing changes. With several toasts up the rectangle is raised by the height of all but
+        /// the newest, because the popup hangs from the rectangle's bottom edge: two 40-high toasts
+        /// in the same target give a rectangle at (10, 470) of 780 × 80, and the newest toast sits
+        /// where a single one would.
         /// </summary>
         void ToastPopupImpl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -195,19 +279,31 @@
                 double height = (PlacementTarget as FrameworkElement).ActualHeight;
 
                 this.Width = 0d < (width - this.Margin.Left - this.Margin.Right) ? width - this.Margin.Left - this.Margin.Right : 0d;
-                PlacementRectangle = new Rect(this.Margin.Left, height - e.NewSize.Height - this.Margin.Bottom, this.Width, e.NewSize.Height);
-            }
-        }
-
-        /// <summary>
-        /// With an empty panel, a new item owned by this popup is created, timed with Duration and
-        /// faded in over the skin's _Toast.Animation.Duration. Otherwise the first item is stopped,
-        /// given the new message and timed again, so messages replace each other instead of
-        /// stacking. Add does not open the popup.
+
+                StackPanel panel = sender as StackPanel;
+                double lift = 0d;
+                for (int i = 0; i < panel.Children.Count - 1; i++)
+                {
+                    lift += panel.Children[i].DesiredSize.Height;
+                }
+
+                PlacementRectangle = new Rect(this.Margin.Left, height - e.NewSize.Height - this.Margin.Bottom - lift, this.Width, e.NewSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// When MaxItems is 1 and a live item is up, that item is stopped, given the new message and
+        /// timed again, so messages replace each other instead of stacking. Otherwise a new item
+        /// owned by this popup is created, timed with Duration, faded in over the skin's
+        /// _Toast.Animation.Duration and put below the others, after MakeRoom has freed a place. An
+        /// item that is fading out is not live. Add does not open the popup.
         /// </summary>
         public void Add(string msg)
         {
-            if ((Child as StackPanel).Children.Count == 0)
+            StackPanel panel = Child as StackPanel;
+            List<ToastItemImpl> live = GetLiveItems(panel);
+
+            if (1 != MaxItems || live.Count == 0)
             {
                 ToastItemImpl item = new ToastItemImpl(msg);
                 item.Owner = this;
@@ -216,11 +312,12 @@
                 Duration duration = (Duration)Engine.SkinManager.Dic["_Toast.Animation.Duration"];
                 AnimationUtil.FadeIn(item, duration);
 
-                (Child as StackPanel).Children.Add(item);
+                MakeRoom(panel);
+                panel.Children.Add(item);
             }
             else
             {
-                ToastItemImpl item = (Child as StackPanel).Children[0] as ToastItemImpl;
+                ToastItemImpl item = live[0];
                 item.Stop();
                 item.Message = msg;
                 item.Start(Duration.TimeSpan);
@@ -228,14 +325,27 @@
         }
 
         /// <summary>
-        /// Removal runs in the fade-out completion callback, where any exception is swallowed; the
-        /// popup closes once no items remain.
+        /// Marks the item as leaving before its fade starts, so that Add no longer writes to it; an
+        /// item already leaving is ignored. Removal runs in the fade-out completion callback, where
+        /// any exception is swallowed; the popup closes once no items remain.
         /// </summary>
         public void Remove(ToastItemImpl item)
         {
+            if (leaving.Contains(item))
+            {
+                return;
+            }
+
             Duration duration = (Duration)Engine.SkinManager.Dic["_Toast.Animation.Duration"];
+            leaving.Add(item);
             AnimationUtil.FadeOut(item, duration, delegate(object sender, EventArgs args)
             {
+                // Discard or Dispose may have taken the item out before its fade ended.
+                if (!leaving.Remove(item))
+                {
+                    return;
+                }
+
                 try
                 {
                     (Child as StackPanel).Children.Remove(item);
@@ -250,6 +360,30 @@
                 {
                 }
             });
+        }
+
+        /// <summary>
+        /// Frees a place for one more item. Items that are leaving go first, their fade-out cut
+        /// short; only when none is left does the oldest live item go.
+        /// </summary>
+        private void MakeRoom(StackPanel panel)
+        {
+            while (panel.Children.Count >= MaxItems)
+            {
+                Discard(panel, 0 < leaving.Count ? leaving[0] : panel.Children[0] as ToastItemImpl);
+            }
+        }
+
+        /// <summary>
+        /// Takes an item out at once, without a fade. The popup stays open even if the panel is
+        /// empty afterwards, because the caller is about to add another item.
+        /// </summary>
+        private void Discard(StackPanel panel, ToastItemImpl item)
+        {
+            item.Stop();
+            leaving.Remove(item);
+            panel.Children.Remove(item);
+            item.Dispose();
         }
 
         /// <summary>
